A hand record gives its big blind in the game's own units, but the player's winnings, prize, rebate and stack can only be read as raw stored integers. Whoever wants them has to know that money games hold cents and chip games hold whole chips, and that the stack sits in a field called Pot and the big blind in one called Stack. Please let a record give all four amounts in the same units as its big blind, and the player's stack in big blinds too. Stored fields and existing results must stay as they are.

The amounts on this struct are stored as plain ints with two meanings. For a money game they are cents, for a chip game they are raw chips, and the record tells the two apart through IsRake, which Create sets for chip games. BigBlind is the property here that applies that rule: it returns Stack / 100.0 when IsRake is false and Stack unchanged when it is true. AmountWon, Profit, Pot and Cost follow the same storage rule, so anyone displaying them has to repeat the check and the division.

The names make this worse. Stack holds the game's big blind, while the player's stack is in Pot, the prize is in Profit and the rebate is in Cost. Someone who wants the stack size and reaches for Stack gets a believable number that is simply the wrong quantity. The fields are tagged as ProtoMember and are public, and I know that HandStateHolder exposes a whole HandRecord as a public field, so renaming them would probably reach well beyond this struct. I leave names, tags and types alone and put computed properties on top, named after what the values really are.

The scaling rule should live in one place. I move it from BigBlind into a small private method, FromStored, which returns the amount as it is when IsRake is set and amount / 100.0 otherwise. BigBlind then becomes FromStored(Stack) and gives the same value for every input, because it is the same condition written the other way round with the same divisor. Winnings, Prize, Rebate and PlayerStack each pass their own field through that method. Repeating the conditional four more times would also work, but one wrong copy would be easy to miss.

Stack depth is different, because it is a ratio. Pot and Stack are scaled alike, so the factor cancels and StackDepth can divide one by the other directly, with a cast to double to avoid integer division. Going through PlayerStack and BigBlind would give the same ratio in principle, but it adds two divisions by 100 and their rounding for nothing. The comment on the win rate just below relies on the same shared scaling, so the two figures follow one reasoning.

Take a money record with IsRake false, AmountWon 124, Pot 5000 and Stack 50. Today BigBlind gives 0.5, but the winnings are only available as 124 and the player's stack as 5000. With the new properties Winnings is 1.24, PlayerStack is 50 and StackDepth is 100, while BigBlind is still 0.5. If IsRake is true and the stored numbers are the same, BigBlind is 50 now and later, Winnings is 124, PlayerStack is 5000 and StackDepth is again 100.

A few edge cases need a decision. Losses are negative and need no special handling, since -124 becomes -1.24. Rebate is 0 for chip games because Create stores 0 there, so the property reports that without a branch of its own. A record with a zero Stack has no meaningful depth: the double division yields infinity for a non-zero Pot and NaN when both are zero. I keep that and say so in the comment, because substituting 0 would look like a real, very short stack. A default record therefore reports 0 for the four amounts and NaN for the depth.

None of this touches what is serialized. The new members carry no ProtoMember attribute and have no setters, so records already stored gain the readings as soon as they are loaded. The field comments do need attention: the one on Stack names the properties that read it back, and that list would be incomplete once StackDepth exists. I extend it and add matching pointers on AmountWon, Profit, Pot and Cost, which also steers readers past the misleading names.

Tests should pin the two sample records above, one with IsRake false and one with it true, checking all four amounts, BigBlind and StackDepth. Giving every stored field a different value matters most, since the likeliest mistake is a property reading the wrong field. One more case with a negative AmountWon and one with a zero Stack cover the rest.

@@ -39,12 +39,13 @@
         public int Sequence;
 
         /// <summary>
-        /// Player's winnings: in cents for money games, raw for chip games.
+        /// Player's winnings: in cents for money games, raw for chip games. Winnings reads it back
+        /// in the game's own units.
         /// </summary>
         [ProtoMember(3)]
         public int AmountWon;
         /// <summary>
-        /// Create fills this from the player's Prize, scaled like AmountWon.
+        /// Create fills this from the player's Prize, scaled like AmountWon; Prize reads it back.
         /// </summary>
         [ProtoMember(4)]
         public int Profit;
@@ -54,13 +55,14 @@
         [ProtoMember(5)]
         public int ReferenceHash;
         /// <summary>
-        /// Create stores the game's big blind here, scaled like the other amounts; BigBlind and
-        /// WinRate read it back.
+        /// Create stores the game's big blind here, scaled like the other amounts; BigBlind,
+        /// StackDepth and WinRate read it back.
         /// </summary>
         [ProtoMember(6)]
         public int Stack;
         /// <summary>
-        /// Create stores the player's stack here, scaled like the other amounts.
+        /// Create stores the player's stack here, scaled like the other amounts; PlayerStack and
+        /// StackDepth read it back.
         /// </summary>
         [ProtoMember(7)]
         public int Pot;
@@ -87,7 +89,7 @@
         public long PackedActions;
 
         /// <summary>
-        /// Player's rebate in cents; Create sets it to 0 for chip games.
+        /// Player's rebate in cents; Create sets it to 0 for chip games. Rebate reads it back.
         /// </summary>
         [ProtoMember(12)]
         public int Cost;
@@ -228,7 +230,39 @@
         /// Create sets IsRake for chip games, where Stack holds the raw big blind. Otherwise Stack
         /// is in cents and is divided back, so 50 gives 0.5.
         /// </summary>
-        public double BigBlind => !IsRake ? Stack / 100.0 : Stack;
+        public double BigBlind => FromStored(Stack);
+
+        /// <summary>
+        /// AmountWon in the game's own units: a stored 124 gives 1.24 in a money game and 124 in a
+        /// chip game.
+        /// </summary>
+        public double Winnings => FromStored(AmountWon);
+
+        /// <summary>
+        /// The player's prize, held in Profit, in the game's own units.
+        /// </summary>
+        public double Prize => FromStored(Profit);
+
+        /// <summary>
+        /// The player's rebate, held in Cost, in the game's own units.
+        /// </summary>
+        public double Rebate => FromStored(Cost);
+
+        /// <summary>
+        /// The player's stack, held in Pot (Stack is the big blind), in the game's own units.
+        /// </summary>
+        public double PlayerStack => FromStored(Pot);
+
+        /// <summary>
+        /// Pot and Stack share the same scaling, so this is the player's stack in big blinds; 5000
+        /// over 50 gives 100. A zero Stack yields infinity or NaN instead of throwing.
+        /// </summary>
+        public double StackDepth => (double)Pot / Stack;
+
+        /// <summary>
+        /// Undoes the scaling of a stored amount: chip games keep it raw, money games hold cents.
+        /// </summary>
+        private double FromStored(int amount) => IsRake ? amount : amount / 100.0;
 
         /// <summary>
         /// AmountWon and Stack share the same scaling, so this is the amount won in big blinds; 150
